A delete column built while it has no container loses its change: the build clears Changed without registering anything, so a container attached later never hears of the column. A column that is already registered has a similar gap. If it then moves to another container, gets a different table, or its registered string changes, the next build does nothing unless someone also marks it changed. An undelivered registration should be kept until a container is there, and an outdated one should be renewed on the next build. Columns never marked changed must stay unregistered, and builds must still return true.

ComponentSqlBuilder treats Changed as the only reason to talk to the container. When it is true, the method fetches the container, calls RegisterSql if the container is not null, and then sets Changed to false whether or not the call took place. The flag therefore stands for two things at once: that the column was modified, and that the container still has to be told. Clearing it is right for the first meaning and wrong for the second when nobody was there to be told.

This is not a far-fetched state. The delete column schema creates its columns with a null container, so a column without one is an ordinary starting point. If such a column is marked changed and built before it is attached, the registration disappears silently, and the build returns true as though all were well.

The second gap comes from the same cause. What the container receives is the string from TableName, which is the column's Name while a Table is set and empty otherwise. That string, the table and the container can each become different after a registration, yet the method compares none of them with what it handed over last. It relies on somebody having set Changed. The base class probably does that for some of these moves, but that still has to be checked, and the column can tell for itself whether its last registration still holds.

The smallest remedy would be to leave Changed true when there is no container. I decide against it, because other parts of the component tree probably read Changed, and a detached column would then look modified after every build. It would also do nothing for the outdated registration. Marking the column changed from the Table setter is another option, but it covers only one of the three things that can differ. So I let the column remember the container, table and string of its last registration, plus a separate flag saying that a registration is owed. Changed keeps its present life cycle.

Take a column named ID with a table set, marked changed, and no container. Today the first build skips RegisterSql and sets Changed to false; after a container is attached, the second build finds Changed false and does nothing. With the new logic the first build also makes no call and clears Changed, but registrationOwed stays true. The second build sees that flag, calls RegisterSql with "ID", and drops the flag. A third build finds nothing owed and nothing different, so it makes no call.

Now take the same column after it has been registered with "ID", and set its Table to null. If nothing marks it changed, today's build leaves the container holding "ID". Under the new logic the remembered table differs from the present null, and so does the string, so the next build calls RegisterSql with an empty string. Moving from one table to another yields "ID" both times, which is why I compare the table reference as well as the text: the string alone would miss that move. A renamed column is caught by the string.

A column that was never registered and never marked changed has to stay silent, as it does now. The comparison therefore answers false while there is no remembered container, and only Changed can start the first registration. If a registered column is built while detached, its null container differs from the remembered one, so a registration becomes owed and is delivered on reattachment, even to the same container. That may repeat a call, but marking a column changed again already registers it a second time today, so the container should cope with repeats.

Failure needs some care too. If RegisterSql throws today, Changed is still true because it is cleared afterwards. I keep that order, and the remembered values are stored only after the call succeeds, so the next build tries again. Two side effects are worth noting. GetSqlContainer is now called on every build and not only on changed ones, which is harmless as long as it is a plain lookup; I should confirm that. The column also holds a reference to its last container until it registers with another, which seems acceptable for objects of the same statement.

Tests should use a container that records its RegisterSql calls. They should pin down a single delayed call after a build without a container, no call for an unmarked column, and no repeat when nothing differs. They should also cover one new call each for a changed container, table or name, and a retry after a call that throws. In the delayed case, Changed should read false after the first build, so that nobody later merges the two flags again. The file header and the method summary describe the old rule, so both need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Represents a column in a DELETE statement's component tree. When marked changed, it hands its
  * container the string from GetTableName. That string is the column's own Name while a Table is
- * set, and empty otherwise.
+ * set, and empty otherwise. A change built without a container is kept until there is one, and a
+ * registered column is handed over again once its container, Table or string is a different one.
  */
 using System;
 
@@ -13,6 +14,14 @@
 {
     public class OracleDeleteColumn : ColumnComponent
     {
+        // What the last registration was made with; the container is null until there has been one.
+        private ISqlContainer registeredContainer;
+        private OracleDeleteTable registeredTable;
+        private string registeredText;
+
+        // True while a registration is due that no container has taken yet.
+        private bool registrationOwed;
+
         /// <summary>
         /// Reads the owning table through the base GetTable and casts it with as, so a table of any
         /// other type yields null instead of throwing.
@@ -49,19 +58,21 @@
         }
 
         /// <summary>
-        /// Always returns true. On a change it registers with the container, skipping that step
-        /// when there is none, and clears Changed. Later calls then do nothing until the column is
-        /// marked changed again.
+        /// Always returns true. Registers with the container when the column is marked changed, when
+        /// an earlier registration is still owed, or when the last one is out of date. Changed is
+        /// cleared even if there is no container; the registration then stays owed until a later
+        /// call finds one.
         /// </summary>
         protected override bool ComponentSqlBuilder()
         {
             bool result = false;
-            if (Changed)
+            ISqlContainer container = this.GetSqlContainer();
+            if (Changed || registrationOwed || IsRegistrationStale(container))
             {
-                ISqlContainer container = this.GetSqlContainer();
+                registrationOwed = true;
                 if (container != null)
                 {
-                    container.RegisterSql(this, this.TableName);
+                    RegisterWith(container);
                 }
                 result = true;
                 Changed = false;
@@ -71,6 +82,32 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the column was registered with another container, table or string than it
+        /// has now. A column that was never registered is not stale.
+        /// </summary>
+        private bool IsRegistrationStale(ISqlContainer container)
+        {
+            if (registeredContainer == null)
+            {
+                return false;
+            }
+            return !Object.ReferenceEquals(registeredContainer, container)
+                || !Object.ReferenceEquals(registeredTable, Table)
+                || registeredText != this.TableName;
+        }
+
+        // Remembers the values only after the call, so that a failed registration stays owed.
+        private void RegisterWith(ISqlContainer container)
+        {
+            string text = this.TableName;
+            container.RegisterSql(this, text);
+            registeredContainer = container;
+            registeredTable = Table;
+            registeredText = text;
+            registrationOwed = false;
         }
 
         internal virtual string GetTableName()
